In paint mode the round ends when the timer runs out, and the colour with the most pixels wins. When two or more colours have exactly the same pixel count, the first of them in a fixed internal order is declared the winner. The same happens when nobody has painted anything. The players never see that it was a tie, so the result looks arbitrary. A tied round should instead get a short overtime in which everyone keeps painting. Only if the tie survives the allowed overtimes should the old tie-break decide. Both the overtime length and the number of overtimes should be adjustable per scene.

Paint mode keeps its state in a few fields: `Timer` counts down, `gameOver` gates the countdown, and `winnerColor` carries the result back from a worker thread. In `Update`, when `Timer` drops to zero while the round is running, the code sets `gameOver`, clears the timer text and disables control. It then copies the texture pixels on the main thread and starts a thread that assigns `winnerColor = GetColorWinner(pixels)`. Every frame afterwards it checks `gameOver && winnerColor != Color.white`. On the first frame that holds, it calls `WinnerScreen(winnerColor)` and resets the colour to white.

`GetColorWinner` builds a dictionary of the four player colours with zero counts and increments an entry for every pixel that matches exactly. It returns `dict.FirstOrDefault(item => item.Value == dict.Values.Max()).Key`. Its own comment already admits the weakness: on a tie, or when nothing was painted, the first matching entry wins. The insertion order is brown, green, pink, blue, so brown always wins a tie it is part of, then green, and so on. Take a round with 10 pink pixels, 10 blue pixels and 5 brown pixels. Today pink wins because pink was inserted before blue, and the blue player has no way to know they were level.

What I want is for a tie to reopen play for a few seconds rather than be settled silently. Painting is continuous, so even a short extension almost always breaks the tie. I also want a hard limit on how often that happens, so a round cannot drag on when nobody paints. That case is all zero counts, which is a four-way tie. The limit falls back to today's behaviour once it is reached, so an end is guaranteed.

Two inspector-visible settings cover this, in the style of the other public tuning fields: `paintOvertime`, the seconds granted per overtime (5 by default), and `maxPaintOvertimes`, the number of overtimes one round may get (1 by default). A private `paintOvertimesUsed` counts how many have been spent. I reset it to zero when `SetupLevel` prepares the paint field, next to `ClearTexture()`. A scene reload probably resets it anyway, but the reset makes the start of each paint round explicit. Setting `maxPaintOvertimes` to 0 turns the feature off and restores the old result exactly.

The thread now has to report two things: the winning colour and whether the top count is shared. I split `GetColorWinner` into its parts. `CountColors` builds and fills the dictionary exactly as before. `PickColorWinner` holds the debug logging and the same `FirstOrDefault` over the max. `IsColorTie` returns true when more than one entry holds the maximum. The public `GetColorWinner(List<Color>)` keeps its signature and simply chains the first two, so anything that calls it with a pixel list gets the same colour as today. Tests do exactly that and expect pink for a pink-dominated texture, which still holds. Counting once and deriving both answers from the same dictionary avoids walking the pixel list twice.

I considered detecting the tie inside `GetColorWinner` and returning a sentinel colour such as white. The existing "white means no result yet" convention even points that way. But a sentinel would change the public method's result on ties for every caller, and it would still lose which colour the old tie-break picks. That colour is needed once the overtimes run out. A separate flag keeps the public contract intact.

The handoff between threads needs care now that two values travel. The old poll on `winnerColor != Color.white` only ever needed one field. With a second one, the main thread could see the new colour before the tie flag. So I add a `volatile bool paintResultReady`. The worker writes `paintTie` and `winnerColor` first and sets `paintResultReady` last. The poll in `Update` checks `gameOver && paintResultReady` and clears the flag before acting, so each result is handled once. The volatile write and read give the ordering needed for both values to be visible together. I mark `paintTie` volatile too, which costs nothing. I clear `paintResultReady` on the main thread just before the thread starts, so a stale true cannot fire early.

When a result arrives, the rule is: if `paintTie` is set and `paintOvertimesUsed < maxPaintOvertimes`, start an overtime; otherwise call `WinnerScreen(winnerColor)` as before. A new `StartPaintOvertime` increments the counter and sets `Timer` to `paintOvertime`. It plays the same sound index 2 used elsewhere, calls `Enable_Control(false)` to hand control back, and clears `gameOver`. From the next frame the existing countdown branch runs again, shows the whole seconds and ends the overtime through the same path as the regular round. Because the counter is checked before starting another overtime, the number of overtimes is bounded by `maxPaintOvertimes` even with odd settings. With `paintOvertime` set to zero or below, the overtime ends on the next frame and the next tie check runs with the counter already incremented.

The unused `GetColorWinnerCoroutine` also assigns `winnerColor` directly. Left alone, it would set the colour without `paintResultReady`, and the new poll would never notice it. So it gets the same treatment: count once, set `paintTie` and `winnerColor`, then raise `paintResultReady`. That keeps both result paths consistent if the coroutine is ever wired up.

Some comments need mending. The one above the polling block describes the white-colour convention and "exactly once" semantics. It is rewritten to describe the ready flag and the overtime decision. The comment explaining the thread handoff now names the order of writes. The tie comment inside the winner selection stays true of `PickColorWinner` itself, but it gains a remark that `Update` grants overtime before that tie-break applies. I keep resetting `winnerColor` to white after handling a result. It is harmless and keeps the field's "no result" meaning for anyone who reads it.

Back to the example. With 10 pink, 10 blue and 5 brown, and defaults of 5 seconds and one overtime, the round no longer ends on pink. `IsColorTie` sees two entries at the maximum of 10, so `Timer` becomes 5 and control returns. If after those five seconds blue has 14 and pink 12, blue wins outright. If they are still level, `paintOvertimesUsed` is 1, which is not below 1, so the winner screen shows pink as it would have done before. A texture nobody touched gives all zeros. Today that shows brown immediately; now it first grants one overtime, then shows brown if still untouched.

The soccer and bomb paths never touch these fields, and `WinnerScreen(Color32)` is called with the same colour it would have received before. Its dictionary lookup therefore keeps working, since the picked key is always one of the four colours.

A test should pin down several things. `GetColorWinner` still returns the first colour in insertion order on a tie. `IsColorTie` is true for an all-zero count and for two equal maxima, and false for a unique maximum. Driving `Update` past a tied end leaves `gameOver` false with `Timer` equal to `paintOvertime`. After `maxPaintOvertimes` tied ends, the round finishes with `gameOver` true.

@@ -127,6 +127,14 @@
 	/// The bomb duration timer
 	/// </summary>
 	public float bombTimer;
+	/// <summary>
+	/// Extra seconds of painting granted when a paint round ends in a tie
+	/// </summary>
+	public float paintOvertime = 5f;
+	/// <summary>
+	/// How many overtimes one paint round may get before a tie is settled by color order
+	/// </summary>
+	public int maxPaintOvertimes = 1;
 
 	/// <summary>
 	/// Starts true so the per-mode timers in Update stay idle until StartRound clears it.
@@ -142,6 +150,18 @@
 	float roundStartTime;
 
 	Color winnerColor = Color.white;
+	/// <summary>
+	/// Whether the last paint result had more than one color sharing the top count
+	/// </summary>
+	volatile bool paintTie;
+	/// <summary>
+	/// Set last by whoever computes the paint result, so winnerColor and paintTie are both ready
+	/// </summary>
+	volatile bool paintResultReady;
+	/// <summary>
+	/// Overtimes already granted in the current paint round
+	/// </summary>
+	int paintOvertimesUsed;
 
 	bool bought;
 
@@ -282,6 +302,7 @@
 					player.GetComponent<Paint>().enabled = true;
 				}
 				ClearTexture();
+				paintOvertimesUsed = 0;
 				break;
 			case 3:
 				fields[3].SetActive(true);
@@ -362,11 +383,16 @@
 				// execute get color winner inside a thread
 				var pixels = targetTexture.GetPixels().ToList();
 				// GetPixels is called on the main thread and the copy goes to the worker, which
-				// only counts colors. The result arrives through winnerColor, which the check
-				// below polls every frame.
+				// only counts colors. The worker writes paintTie and winnerColor first and
+				// paintResultReady last, so the check below, which polls the ready flag every
+				// frame, sees both values.
+				paintResultReady = false;
 				var thread = new System.Threading.Thread(() =>
 				   {
-					   winnerColor = GetColorWinner(pixels);
+					   var counts = CountColors(pixels);
+					   paintTie = IsColorTie(counts);
+					   winnerColor = PickColorWinner(counts);
+					   paintResultReady = true;
 				   });
 				thread.Start();
 			}
@@ -377,11 +403,19 @@
 				Timer -= Time.deltaTime;
 			}
 
-			// Color.white marks "no result yet", because GetColorWinner only returns one of the
-			// four player colors. Resetting it after use shows the winner screen exactly once.
-			if (gameOver && winnerColor != Color.white)
-			{
-				WinnerScreen(winnerColor);
+			// A tie gets an overtime while overtimes are left; otherwise the winner screen shows.
+			// Clearing the ready flag handles each result exactly once.
+			if (gameOver && paintResultReady)
+			{
+				paintResultReady = false;
+				if (paintTie && paintOvertimesUsed < maxPaintOvertimes)
+				{
+					StartPaintOvertime();
+				}
+				else
+				{
+					WinnerScreen(winnerColor);
+				}
 				winnerColor = Color.white;
 			}
 		}
@@ -411,9 +445,24 @@
 		yield return new WaitForSecondsRealtime(.5f);
 
 		var pixels = targetTexture.GetPixels().ToList();
-		winnerColor = GetColorWinner(pixels);
+		var counts = CountColors(pixels);
+		paintTie = IsColorTie(counts);
+		winnerColor = PickColorWinner(counts);
+		paintResultReady = true;
 		UIElements[8].SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Gives a tied paint round extra seconds and hands control back to the players
+	/// </summary>
+	void StartPaintOvertime()
+	{
+		paintOvertimesUsed++;
+		Timer = paintOvertime;
+		soundEngine.PlaySound(2);
+		Enable_Control(false);
+		gameOver = false;
 	}
 
 	IEnumerator ResetBomb()
@@ -764,6 +813,16 @@
 	/// <param name="pixels">The targetTexture found pixels each color</param>
 	public Color GetColorWinner(List<Color> pixels)
 	{
+		return PickColorWinner(CountColors(pixels));
+	}
+
+	/// <summary>
+	/// Counts the pixels matching each player color exactly [Paint mode]
+	/// </summary>
+	/// <returns>The hit count of each player color</returns>
+	/// <param name="pixels">The targetTexture pixels</param>
+	Dictionary<Color32, int> CountColors(List<Color> pixels)
+	{
 		var dict = new Dictionary<Color32, int>();
 		dict.Add(new Color32(255, 186, 101, 255), 0);
 		dict.Add(new Color32(168, 249, 132, 255), 0);
@@ -780,13 +839,33 @@
 				dict[item]++;
 			}
 		}
+		return dict;
+	}
+
+	/// <summary>
+	/// Picks the color with the highest hit(s) from the counted colors [Paint mode]
+	/// </summary>
+	/// <returns>The color with the highest hit(s)</returns>
+	/// <param name="dict">The hit count of each player color</param>
+	Color PickColorWinner(Dictionary<Color32, int> dict)
+	{
 		foreach (var item in dict)
 		{
 			Debug.Log(item.Key + " " + item.Value);
 		}
 		// Any key holding the max is taken. On a tie, or when nothing was painted (all zero), the
-		// first matching entry wins.
+		// first matching entry wins. Update grants overtime on a tie before relying on this.
 		return dict.FirstOrDefault(item => item.Value == dict.Values.Max()).Key;
+	}
+
+	/// <summary>
+	/// Whether more than one color shares the highest hit count [Paint mode]
+	/// </summary>
+	/// <param name="dict">The hit count of each player color</param>
+	bool IsColorTie(Dictionary<Color32, int> dict)
+	{
+		var max = dict.Values.Max();
+		return dict.Count(item => item.Value == max) > 1;
 	}
 	#endregion
 
